The daily-activity rows in the help panel always appear in one fixed order, whether or not the player can still do anything with them. A row with nothing left today, already red, can sit at the very top while activities that still have uses are further down, so the player has to scan every counter. Rows with uses left should come first and used-up rows should follow. Within each group today's order should stay. Which rows appear, their texts, counters and colours, and the two topic grids should not change.

The rows in the table are created one at a time as Init reaches them. Each section reads a current value and a maximum, passes them to AddNumHelpItem, and that method formats the counter and immediately calls AddHelpTipItem. The position of a row is therefore settled by where its call stands in the method, before anything is known about the rows that come later.

That matters because the panel is meant to answer a simple question: what can I still do today? The colouring already tries to answer it, since a current value of zero or less gives the red colour and anything above gives the green one. The order ignores that same fact. Buying physical power is the first row by position, so a player who has used it up still sees a red line at the top of the table.

Take a player who qualifies for the arena and for robbing but not for the other level-bound rows. Suppose physical power stands at 0 of 3, the arena at 2 of 5, robbing at 0 of 10 and the sailor token at 1 of 1. The present lines create them in exactly that sequence: 0/3 in red, 2/5 in green, 0/10 in red, 1/1 in green. The two useful rows are interleaved with the two dead ones.

With the new lines the same values give 2/5, 1/1, 0/3, 0/10. The green rows come first, in the order they have relative to each other today, and the red ones follow, also in their present relative order. Each counter keeps its text and its colour, because the format string and the two colours are used as before.

To get there, a row has to exist as data before it exists as an item on screen. I introduce a small private nested class, TipRow, holding the type, the label text, the current value and the maximum. Init gathers these into a local list, and only when the last section has been evaluated does anything get created in the table.

The class also answers whether a row has uses left, and I want that answer in one place. Today the test currentVal <= 0 lives inside the colouring branch. If I wrote a second comparison for the ordering, the two could drift apart and a red row might end up among the green ones. With HasUsesLeft deciding both colour and group, that cannot happen.

I considered leaving every call in Init as it is and letting AddNumHelpItem quietly store its arguments in a field until a final step creates the rows. It would touch fewer lines, but a method whose name says it adds an item would no longer add one, and the component would carry a list that has to be cleared if Init ever runs again. A local list that goes away with the method is easier to follow, and it makes the gathering visible at each section.

Sorting the list is the other obvious route. List.Sort is not stable, so rows in the same group could swap places with no reason the player could see, and a comparison would need an extra index to prevent it. Two passes over the list, one for rows with uses left and one for the rest, preserve the order by construction. The list holds at most nine entries, so the second pass costs nothing worth discussing.

I am deliberately not ranking further, for example by how many uses remain or by what share of the maximum is left. The counts are not comparable between activities: two arena battles and two treasure attempts are different things, and a finer ranking would make rows move after every single use. With two groups a row moves only when it runs out or becomes available again, which a player can learn.

The boundaries follow the present colour rule exactly. A current value of 0 goes to the lower group, and so does a negative one: -1 of 3 still prints as -1/3 in red and is placed after the green rows. A value of 1 is enough for the upper group. The maximum is printed and never compared, so a row whose current value exceeds its maximum still counts as available. If every row is available, or none is, one pass creates nothing and the result is today's order.

The level conditions stay where they are, around the individual sections. A locked activity never enters the list, so it is still left out altogether and does not turn up at the bottom as a used-up row. The values are also read in the same sequence as before. One consequence of gathering first is that, if one of those reads throws, no rows have been created yet, whereas today the earlier ones would already be in the table; the exception itself still leaves Init as it does now.

The layout step needs no change of its own. uiTable.Reposition() is still called once, after every row has been created, so it arranges the final set. What I rely on is that the table lays its children out in the order they are created, which is probably what gives the present sequence. If the panel prefab has a name-based sort switched on for the table, creation order would not decide, so that setting still has to be checked in the prefab.

Nothing changes for the code that opens the panel. BaseUIPanelController calls HelpController.Create() without using a result, and a scene example adds the component by type; neither passes anything about rows. The method I reshape, AddNumHelpItem, is private, so its parameters can become a single row without affecting anyone. The header comment does need attention, since it should now say that rows are gathered and then created with the available ones first.

A test should pin down the mixed case above by checking the sequence of the created rows, and it should include two available and two used-up rows so that the order inside each group is covered as well. A second case should use values of 0, -1 and 1 to fix the boundary and confirm that colour and group agree. A third should use a player below one of the required levels and confirm that the locked row is absent and not merely moved down. Beyond that, opening the panel once with a partly used account is enough to confirm that the table honours the creation order.

@@ -1,11 +1,11 @@
 /*
  * Builds the help panel: two grids of help topics taken from the first two entries of
  * HelpManager's data, and a table of daily-activity rows that show how many uses are left out of a
- * maximum. Create loads the panel prefab, and Awake runs Init, which fills the labels, grids and
- * rows in one pass and then lays out the table. Tapping a topic calls OnSelect through the
- * delegate each topic item holds, and that opens a detail panel for the topic. AddNumHelpItem
- * colours each row's counter and hands it to HelpTipItemController, which keeps the row's type for
- * its jump action.
+ * maximum. Create loads the panel prefab, and Awake runs Init, which fills the labels and grids,
+ * gathers the rows, creates them and then lays out the table. Rows with uses left are created
+ * before the used-up ones. Tapping a topic calls OnSelect through the delegate each topic item
+ * holds, and that opens a detail panel for the topic. AddNumHelpItem colours each row's counter
+ * and hands it to HelpTipItemController, which keeps the row's type for its jump action.
  */
 using UnityEngine;
 using MiniJson;
@@ -28,6 +28,31 @@
 	/// ends the colour; values 0 and 5 with colour code c give [c]0/5[-].
 	/// </summary>
 	const string LABEL_FORMAT = "[{2}]{0}/{1}[-]";
+	
+	/// <summary>
+	/// One daily-activity row before it is created in the table.
+	/// </summary>
+	class TipRow {
+		public readonly HelpSkipType type;
+		public readonly string content;
+		public readonly int currentVal;
+		public readonly int maxVal;
+		
+		public TipRow(HelpSkipType type, string content, int currentVal, int maxVal) {
+			this.type = type;
+			this.content = content;
+			this.currentVal = currentVal;
+			this.maxVal = maxVal;
+		}
+		
+		/// <summary>
+		/// Decides both the colour and the group of the row: 1 of 3 has uses left, 0 of 3 and
+		/// negative values have not. maxVal is never compared.
+		/// </summary>
+		public bool HasUsesLeft() {
+			return currentVal > 0;
+		}
+	}
 	
 	/// <summary>
 	/// Init runs from Awake during Instantiate, once.
@@ -53,12 +78,16 @@
 		AddHelpItem(tipList[0], uiFAQGrid);
 		AddHelpItem(tipList[1], uiGuideGrid);
 
+		// The rows are only gathered here; they are created at the end, when it is known which of
+		// them still have uses left.
+		List<TipRow> rows = new List<TipRow>();
+
 		// buy Physical power
-		AddNumHelpItem (HelpSkipType.BuyPP, LanguageManager.GetInstance().GetText("dialog_assistant_item_1"), PlayerInfo.GetInstance().GetBuyPpTimes(), PlayerInfo.GetInstance().GetBuyPpTotalTimes());
+		rows.Add(new TipRow(HelpSkipType.BuyPP, LanguageManager.GetInstance().GetText("dialog_assistant_item_1"), PlayerInfo.GetInstance().GetBuyPpTimes(), PlayerInfo.GetInstance().GetBuyPpTotalTimes()));
 		
 		// Arena
 		if (PlayerInfo.GetInstance ().GetLevel () >= GlobalConfigManager.BaseLevelOfArena) {
-			AddNumHelpItem (HelpSkipType.DailyArena, LanguageManager.GetInstance().GetText("dialog_assistant_item_arena"), ArenaManager.GetInstance().GetBattleTimes(), GlobalConfigManager.MaxPillageTimesOfArena);
+			rows.Add(new TipRow(HelpSkipType.DailyArena, LanguageManager.GetInstance().GetText("dialog_assistant_item_arena"), ArenaManager.GetInstance().GetBattleTimes(), GlobalConfigManager.MaxPillageTimesOfArena));
 		}
 		
 		// Fish cabin
@@ -67,42 +96,44 @@
 		// Cabin-based rows compare the player's level with level_ from that cabin's name config;
 		// with a level of 10 and a level_ of 12 the row is left out rather than shown at zero.
 		if (PlayerInfo.GetInstance().GetLevel() >= cnConfig.level_) {
-			AddNumHelpItem(HelpSkipType.DailyFish, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_fish"), PlayerInfo.GetInstance().GetAvailableFishTimes(), PlayerInfo.GetInstance().GetMaxFishTimes());
+			rows.Add(new TipRow(HelpSkipType.DailyFish, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_fish"), PlayerInfo.GetInstance().GetAvailableFishTimes(), PlayerInfo.GetInstance().GetMaxFishTimes()));
 		}
 		
 		// Rob
 		if (PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.BaseLevelOfPillage) {
-			AddNumHelpItem(HelpSkipType.Rob, LanguageManager.GetInstance().GetText("dialog_assistant_item_9"), PlayerInfo.GetInstance().GetRobAvailableCount(), GlobalConfigManager.MaxTimesOfPillage);
+			rows.Add(new TipRow(HelpSkipType.Rob, LanguageManager.GetInstance().GetText("dialog_assistant_item_9"), PlayerInfo.GetInstance().GetRobAvailableCount(), GlobalConfigManager.MaxTimesOfPillage));
 		}
 		
 		// Treasure
 		if (PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.BaseLevelOfTreasure) {
-			AddNumHelpItem(HelpSkipType.DailyTreasure, LanguageManager.GetInstance().GetText("dialog_assistant_item_treasure"), TranscriptManager.GetInstance().GetAvailableTreasureCount(), TranscriptManager.GetInstance().GetTreasureCount());
+			rows.Add(new TipRow(HelpSkipType.DailyTreasure, LanguageManager.GetInstance().GetText("dialog_assistant_item_treasure"), TranscriptManager.GetInstance().GetAvailableTreasureCount(), TranscriptManager.GetInstance().GetTreasureCount()));
 		}
 		
 		// Switch Sailor
-		AddNumHelpItem(HelpSkipType.DailySailorToken, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_switch_sailor_token"), PlayerInfo.GetInstance().GetAvailableSwitchSailorTokenTimes(), PlayerInfo.GetInstance().GetMaxSwitchSailorTokenTimes());
+		rows.Add(new TipRow(HelpSkipType.DailySailorToken, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_switch_sailor_token"), PlayerInfo.GetInstance().GetAvailableSwitchSailorTokenTimes(), PlayerInfo.GetInstance().GetMaxSwitchSailorTokenTimes()));
 		
 		// Endless Sea
 		int casinoId = CabinFactory.GetInstance().GetCabinId("Casino");
 		CabinNamesConfig casinoConfig = CabinConfigManager.GetInstance().GetCabinNamesConfig(casinoId);
 		if (PlayerInfo.GetInstance().GetLevel() >= casinoConfig.level_) {
-			AddNumHelpItem(HelpSkipType.EndlessSea, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_free_endless_sea"), PlayerInfo.GetInstance().GetSeaResetTime(), PlayerInfo.GetInstance().GetTotalSeaResetTimes());
+			rows.Add(new TipRow(HelpSkipType.EndlessSea, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_free_endless_sea"), PlayerInfo.GetInstance().GetSeaResetTime(), PlayerInfo.GetInstance().GetTotalSeaResetTimes()));
 		}
 	
 		// Maze
 		int mazeId = CabinFactory.GetInstance().GetCabinId("Maze");
 		CabinNamesConfig mazeConfig = CabinConfigManager.GetInstance().GetCabinNamesConfig(mazeId);
 		if (PlayerInfo.GetInstance().GetLevel() >= mazeConfig.level_) {
-			AddNumHelpItem(HelpSkipType.Maze, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_free_maze"), PlayerInfo.GetInstance().GetFreeMazeTimes(), GlobalConfigManager.FreeSlotCount);
+			rows.Add(new TipRow(HelpSkipType.Maze, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_free_maze"), PlayerInfo.GetInstance().GetFreeMazeTimes(), GlobalConfigManager.FreeSlotCount));
 		}
 
 		// Casino
 		int casinoId2 = CabinFactory.GetInstance().GetCabinId("Casino");
 		CabinNamesConfig casinoConfig2 = CabinConfigManager.GetInstance().GetCabinNamesConfig(casinoId2);
 		if (PlayerInfo.GetInstance().GetLevel() >= casinoConfig2.level_) {
-			AddNumHelpItem(HelpSkipType.DailyCasino, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_free_slot"), PlayerInfo.GetInstance().GetFreeSlotTimes(), GlobalConfigManager.FreeSlotCount);
+			rows.Add(new TipRow(HelpSkipType.DailyCasino, LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_free_slot"), PlayerInfo.GetInstance().GetFreeSlotTimes(), GlobalConfigManager.FreeSlotCount));
 		}
+		
+		AddNumHelpItems(rows);
 		
 		// Runs once after all optional rows are added, so the layout reflects which rows were
 		// skipped.
@@ -110,18 +141,31 @@
 	}
 	
 	/// <summary>
-	/// Colours the counter red when currentVal is zero or negative and green otherwise, so 0 of 3
-	/// shows red and 1 of 3 shows green; maxVal is only printed, never compared.
+	/// Creates the rows that have uses left first and the used-up rows after them. Two passes keep
+	/// the given order inside each group, which List.Sort would not guarantee.
 	/// </summary>
-	void AddNumHelpItem(HelpSkipType type, string content, int currentVal, int maxVal) {
-		string val;
-		if(currentVal <= 0) {
-			val = string.Format(LABEL_FORMAT, currentVal, maxVal, NGUITools.EncodeColor(redColor));
-		} else {
-			val = string.Format(LABEL_FORMAT, currentVal, maxVal, NGUITools.EncodeColor(greenColor));
+	void AddNumHelpItems(List<TipRow> rows) {
+		foreach (TipRow row in rows) {
+			if (row.HasUsesLeft()) {
+				AddNumHelpItem(row);
+			}
 		}
+		foreach (TipRow row in rows) {
+			if (!row.HasUsesLeft()) {
+				AddNumHelpItem(row);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Colours the counter green when the row has uses left and red otherwise, so 0 of 3 shows red
+	/// and 1 of 3 shows green; maxVal is only printed.
+	/// </summary>
+	void AddNumHelpItem(TipRow row) {
+		Color color = row.HasUsesLeft() ? greenColor : redColor;
+		string val = string.Format(LABEL_FORMAT, row.currentVal, row.maxVal, NGUITools.EncodeColor(color));
 		
-		AddHelpTipItem(type, content, val);
+		AddHelpTipItem(row.type, row.content, val);
 	}
 	
 	/// <summary>
